Aborting a stereoscopic or Cardboard render does not abort the job. The abort only stops the eye that is rendering at that moment. The worker then shifts the camera, renders the other eye and still writes the combined output from incomplete images.

Two other weaknesses need fixing:
- If a render throws partway through, the camera stays shifted and the output size and background stay at their stereo values.
- Clicking either button while a job is between eyes or combining them tries to start a second job on the busy worker.

An abort should end the whole job and write no combined output. Camera, size and background should always come back as they were.

Both stereo workers follow the same script, written out twice. They save the output width, height and background colour, then switch to the stereo size on black. They render the left eye into a temporary file and spin until SceneRenderingIsRunning drops. Then they move the camera along X by the gap divided by 100 and render the right eye the same way. Finally they subtract the gap again, restore size and colour, and combine the two files. All of this runs inside one try whose finally only clears the three progress flags.

The abort path sits in the two button handlers. A click while SceneRenderingIsRunning is true shows the Yes/No box. Yes calls StopRaytracing and clears IsRenderingToFile. That ends the current render, and nothing else. From the worker's side, a stopped render looks exactly like a finished one: the spin loop exits and the script carries on. Suppose the user aborts during the left eye with a gap of "25". The worker still moves the camera by 0.25, renders the whole right eye, moves the camera back, and builds the anaglyph from a left file that is partial or left over from an earlier run. For Cardboard it goes further and writes two fisheye files and the merged image. The abort cost the user a dialog and saved nothing.

There are two more weaknesses in the same code. First, the camera shift and the restores happen in straight-line code, not in the finally. If the right-eye render throws, the camera stays 0.25 to the right and the scene keeps the stereo size and the black background. Second, the gap is parsed from textBoxOutputStereoscopicCameraGap.Text twice: once to shift and once to shift back. If the user changes "25" to "40" while the right eye renders, the camera ends at X + 0.25 − 0.40, which is 0.15 left of where it started.

A smaller problem is in the click handlers. They only test SceneRenderingIsRunning. Between the two eyes, and while the images are being combined, that flag is false but the worker is still busy. A click then goes to the else branch and calls RunWorkerAsync on a busy BackgroundWorker, which throws.

The natural tool here is the cancellation support BackgroundWorker already has. I considered using IsRenderingToFile as the signal, since the abort branch clears it. But that flag belongs to the renderer and the preview gating, and I am not sure what else writes it. CancellationPending belongs to the job alone. The handlers set WorkerSupportsCancellation to true just before each RunWorkerAsync. This way the setting no longer depends on whatever the form designer holds, and CancelAsync can never throw for a worker these buttons started.

Since the two workers are identical up to the point where the images are combined, I move that shared part into one private method, RenderStereoPair. It takes:
- the worker, so it can read CancellationPending;
- the two temporary file names, which differ ("StereoTmp_" versus "CardboardTmp_");
- the camera shift, already divided by 100.

It returns true only if both eyes finished with no cancellation requested. Everything it changes, apart from the RayTracingImage path, is undone in its own finally. That covers width, height and background colour, and the camera too, but the camera only if the method actually moved it, which it records in a local flag. Putting the restore in finally is the whole point. It makes the guarantee hold for a normal finish, an abort after the left eye, an abort after the right eye, and an exception anywhere in between.

Inside RenderStereoPair, cancellation is checked right after the left-eye spin ends. If it is pending, the method returns false before the camera moves, so the right eye never starts. It checks again after the right eye and returns the negation. The workers compute the shift once with the same expression as before, (float)Convert.ToInt16(gap text) / 100, and pass that one value. The camera therefore moves back by exactly the amount it moved out, whatever happens to the text box in the meantime. The method also captures CurrentCamera once and uses that reference for both renders and both moves, where the old code looked it up each time. When the pair comes back false, the worker returns before `_combiningLeftAndRightImages` is set. No anaglyph, fisheye or merged file is written, and the outer finally still clears the progress flags.

I deliberately do not set e.Cancel. RunWorkerCompleted, which probably disables the progress timer and updates the footer, then runs the same way it does today. If that handler reads e.Result, a cancelled result would make it throw. Returning normally avoids having to check every completion handler.

The abort logic moves into AskToAbortRendering, shared by both buttons. The order matters. It calls CancelAsync on any busy worker first, and only then StopRaytracing. When the renderer stops, the spin loop exits, and by that time CancellationPending must already be true. StopRaytracing is now only called while SceneRenderingIsRunning is true. Before, the dialog only appeared in that state, so behaviour there is unchanged. The dialog can now also appear when a worker is busy but idle between phases, and there the guard avoids stopping a renderer that is not running. IsRenderingToFile is still cleared on Yes, and No still leaves everything alone. The button condition becomes StereoscopicOutputIsBusy: the renderer is running, or either worker is busy. Either button still aborts any render, as both do today, and a busy worker is never asked to start again. The LR button still flips its Checked state on every click.

There are limits to what the abort can do. If the user confirms during the few moments between the left-eye check and the start of the right eye, the right eye runs in full, and the check after it discards the pair. If the user confirms while the images are being combined, the combination is short and runs to completion, because by then both eyes are on disk. In both cases the camera and settings are restored, which is the main guarantee.

Some things stay exactly as they were:
- the temporary file names;
- the Black background used during the pair;
- the ARGB copy of the previous colour;
- the stereo width and height taken from _stereoscopicWidth and _stereoscopicHeight;
- the combined output paths;
- the null-fisheye early returns in the Cardboard worker.

The Cardboard comment that says size and background are already restored at that early return is still true, because RenderStereoPair has restored them before the worker reaches it. The file header and the two worker summaries described an unconditional script, so they are updated to describe the abort and the guaranteed restore.

Here are the two examples again under the new code. Gap "25", abort during the left eye: CancelAsync, then StopRaytracing. The spin ends and RenderStereoPair returns false without moving the camera. The finally puts back the previous width, height and colour, and the worker writes nothing. Gap changed from "25" to "40" while the right eye renders: the shift of 0.25 was captured when the job began, before the left eye, so the camera ends at its original X instead of 0.15 to the left.

A test should check the following after an abort during the left eye:
- camera X is unchanged;
- SceneSettings width and height and AppSettings.RayTracingBackColor equal their values before the job;
- no "_Stereo3D" file, and no Cardboard output, appears in the output folder.

A second test should click a button while a worker is busy between eyes and expect the dialog, not an exception. A third should make the right-eye render throw and confirm that the camera and settings are still restored.

@@ -3,8 +3,9 @@
  * threading, output folder and file name, write them into SceneControlExtension.SceneSettings and
  * AppSettings, and start or stop a live preview. Stereo output runs on background workers. Each
  * one renders a left image, shifts the camera sideways by the gap, renders a right image, and
- * restores the camera and settings. It then merges the pair into an anaglyph, or into two fisheye
- * views joined side by side. The shared flags IsRenderingToFile and _previewRenderingIsRunning
+ * restores the camera and settings whatever happens. It then merges the pair into an anaglyph, or
+ * into two fisheye views joined side by side. An abort cancels the whole job: no further eye is
+ * rendered and nothing is merged. The shared flags IsRenderingToFile and _previewRenderingIsRunning
  * gate the preview and resolution handlers, and the workers render at the _stereoscopicWidth and
  * _stereoscopicHeight that SwitchScreenFormat last stored.
  */
@@ -391,21 +392,44 @@
       _anaglyphType = AnaglyphType.OptimizedAnaglyph;
     }
 
+    /// <summary>
+    /// True while a render runs or while either stereo worker is still busy with a job, including
+    /// the short gap between its two eyes and the time it spends combining them.
+    /// </summary>
+    private bool StereoscopicOutputIsBusy()
+    {
+      return SceneControlExtension.SceneRenderingIsRunning || backgroundWorkerStereoscopicLR.IsBusy ||
+             backgroundWorkerCardboard.IsBusy;
+    }
+
+    /// <summary>
+    /// Asks whether to abort. On Yes the busy stereo workers are told to cancel before the render
+    /// is stopped, so a worker waiting for its current eye sees the request as soon as that eye
+    /// ends and renders nothing further. IsRenderingToFile is cleared, so the preview and
+    /// resolution handlers work again. No leaves everything running.
+    /// </summary>
+    private void AskToAbortRendering()
+    {
+      if (MessageBox.Show(MultiLang.ml.ml_string(167, "Abort Rendering Process"),
+            MultiLang.ml.ml_string(168, "Abort"), MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+      if (backgroundWorkerStereoscopicLR.IsBusy && backgroundWorkerStereoscopicLR.WorkerSupportsCancellation)
+        backgroundWorkerStereoscopicLR.CancelAsync();
+      if (backgroundWorkerCardboard.IsBusy && backgroundWorkerCardboard.WorkerSupportsCancellation)
+        backgroundWorkerCardboard.CancelAsync();
+      if (SceneControlExtension.SceneRenderingIsRunning) SceneControlExtension.StopRaytracing();
+      SceneControlExtension.IsRenderingToFile = false;
+    }
+
     private void buttonOutputStereoscopicLR_Click(object sender, EventArgs e)
     {
       // The button's checked state flips on every click, whether the click aborts a render or
       // starts one.
       buttonOutputStereoscopicLR.Checked = !buttonOutputStereoscopicLR.Checked;
 
-      // A click during rendering is an abort request. Yes stops the render and clears
-      // IsRenderingToFile, so the preview and resolution handlers work again; No leaves it
-      // running.
-      if (SceneControlExtension.SceneRenderingIsRunning) {
-        if (MessageBox.Show(MultiLang.ml.ml_string(167, "Abort Rendering Process"),
-              MultiLang.ml.ml_string(168, "Abort"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-          SceneControlExtension.StopRaytracing();
-          SceneControlExtension.IsRenderingToFile = false;
-        }
+      // A click during rendering, or while a stereo job is still busy, is an abort request, so a
+      // second job is never started on a busy worker.
+      if (StereoscopicOutputIsBusy()) {
+        AskToAbortRendering();
       } else {
         // The worker parses the gap (the Cardboard field) as an integer (Int16), so it is checked
         // here, before the worker starts, as for Cardboard output.
@@ -422,6 +446,8 @@
         ProcessMessageOnFooterPanel(MultiLang.ml.ml_string(594, "Creating stereoscopic 3D images"));
         // The progress timer is enabled before the worker starts.
         timerUpdateRayTracingProgress.Enabled = true;
+        // Cancellation is switched on here, so an abort can always reach the running job.
+        backgroundWorkerStereoscopicLR.WorkerSupportsCancellation = true;
         backgroundWorkerStereoscopicLR.RunWorkerAsync();
       }
     }
@@ -433,12 +459,8 @@
     /// </summary>
     private void buttonOutputCardboard_Click(object sender, EventArgs e)
     {
-      if (SceneControlExtension.SceneRenderingIsRunning) {
-        if (MessageBox.Show(MultiLang.ml.ml_string(167, "Abort Rendering Process"),
-              MultiLang.ml.ml_string(168, "Abort"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-          SceneControlExtension.StopRaytracing();
-          SceneControlExtension.IsRenderingToFile = false;
-        }
+      if (StereoscopicOutputIsBusy()) {
+        AskToAbortRendering();
       } else {
         // Both text fields are checked here, before the worker starts, because the worker parses
         // them and would throw on bad input. The gap is later parsed as an integer (Int16), so it
@@ -464,73 +486,89 @@
           : "";
         ProcessMessageOnFooterPanel(MultiLang.ml.ml_string(598, "Creating Cardboard image"));
         timerUpdateRayTracingProgress.Enabled = true;
+        backgroundWorkerCardboard.WorkerSupportsCancellation = true;
         backgroundWorkerCardboard.RunWorkerAsync();
       }
     }
 
     /// <summary>
-    /// Runs on a background worker thread. It saves the output size and background, renders the
-    /// left eye to a temporary file at the stereo size on black, and waits. It then shifts the
-    /// camera right along X by gap/100 (for example "25" moves it 0.25) and renders the right eye.
-    /// The same amount is subtracted afterwards, so the camera ends where it began. Size and colour
-    /// are restored before the anaglyph is built.
-    /// </summary>
-    private void backgroundWorkerStereoscopicLR_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-    {
+    /// Renders both eyes of a stereo pair for the workers. It saves the output size and background,
+    /// renders the left eye to tmpFile at the stereo size on black, and waits. Unless the worker has
+    /// been asked to cancel by then, it shifts the camera right along X by cameraShift and renders
+    /// the right eye to tmpFileR. The finally block moves the camera back by the same amount and
+    /// restores size and colour, whether the pair completes, is aborted or throws. Returns true only
+    /// when both eyes finished and no cancellation was requested.
+    /// </summary>
+    private bool RenderStereoPair(System.ComponentModel.BackgroundWorker worker, string tmpFile,
+      string tmpFileR, float cameraShift)
+    {
+      var previousTargetImageWidth =
+        SceneControlExtension.SceneSettings.RayTracingImageWidth;
+      var previousTargetImageHeight =
+        SceneControlExtension.SceneSettings.RayTracingImageHeight;
+      // The background is copied through its ARGB value, so the restore puts back the colour
+      // exactly as it was.
+      var previousBackgroundColor = Color.FromArgb(AppSettings.RayTracingBackColor.ToArgb());
+      // The camera is taken once and used for both eyes and both moves.
+      var camera = SceneControlExtension.SceneControl.Scene.CurrentCamera;
+      var cameraIsShifted = false;
       try {
         _leftImageIsRendering = true;
-        var previousTargetImageWidth =
-          SceneControlExtension.SceneSettings.RayTracingImageWidth;
-        var previousTargetImageHeight =
-          SceneControlExtension.SceneSettings.RayTracingImageHeight;
-        // The background is copied through its ARGB value, so the restore puts back the colour
-        // exactly as it was.
-        var previousBackgroundColor = Color.FromArgb(AppSettings.RayTracingBackColor.ToArgb());
         AppSettings.RayTracingBackColor = Color.Black;
 
         SceneControlExtension.SceneSettings.RayTracingImageWidth = _stereoscopicWidth;
         SceneControlExtension.SceneSettings.RayTracingImageHeight = _stereoscopicHeight;
-        // Temporary eye images go to the application startup folder under fixed names, so each run
-        // overwrites the files of the previous one.
-        var tmpFile = System.IO.Path.Combine(Application.StartupPath, "StereoTmp_L." + AppSettings.RayTracingImageFormat);
         SceneControlExtension.SceneSettings.RayTracingImage = tmpFile;
 
         //Rendering image for left eye
-        RaytraceToFile(SceneControlExtension.SceneControl.Scene.CurrentCamera);
+        RaytraceToFile(camera);
         // This spin blocks the worker thread, not the UI thread, until the renderer reports it has
         // finished. The right eye must not start before the left file is complete.
         do { } while (SceneControlExtension.SceneRenderingIsRunning);
         _leftImageIsRendering = false;
+        // An abort during the left eye ends the pair here; the right eye is never started.
+        if (worker.CancellationPending) return false;
 
         _rightImageIsRendering = true;
         //Move camera horizonally
-        SceneControlExtension.SceneControl.Scene.CurrentCamera.Position =
-          new Vertex(
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.X + (float)Convert.ToInt16(textBoxOutputStereoscopicCameraGap.Text) / 100,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Y,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Z);
+        camera.Position = new Vertex(camera.Position.X + cameraShift, camera.Position.Y, camera.Position.Z);
+        cameraIsShifted = true;
 
         //Rendering image for right eye
-        var tmpFileR = System.IO.Path.Combine(Application.StartupPath, "StereoTmp_R." + AppSettings.RayTracingImageFormat);
         SceneControlExtension.SceneSettings.RayTracingImage = tmpFileR;
-        RaytraceToFile(SceneControlExtension.SceneControl.Scene.CurrentCamera);
+        RaytraceToFile(camera);
         do { } while (SceneControlExtension.SceneRenderingIsRunning);
         _rightImageIsRendering = false;
-
-        _combiningLeftAndRightImages = true;
-
-        //Move camera horizonally
-        SceneControlExtension.SceneControl.Scene.CurrentCamera.Position =
-          new Vertex(
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.X - (float)Convert.ToInt16(textBoxOutputStereoscopicCameraGap.Text) / 100,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Y,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Z);
-
-        // Settings are restored before the images are loaded, so a failure while combining still
-        // leaves the user's size and background in place.
+        return !worker.CancellationPending;
+      } finally {
+        // The camera moves back by the very shift it was moved by, so it ends where it began even
+        // if the gap text changed in the meantime.
+        if (cameraIsShifted)
+          camera.Position = new Vertex(camera.Position.X - cameraShift, camera.Position.Y, camera.Position.Z);
         SceneControlExtension.SceneSettings.RayTracingImageWidth = previousTargetImageWidth;
         SceneControlExtension.SceneSettings.RayTracingImageHeight = previousTargetImageHeight;
         AppSettings.RayTracingBackColor = Color.FromArgb(previousBackgroundColor.ToArgb());
+      }
+    }
+
+    /// <summary>
+    /// Runs on a background worker thread. It renders a stereo pair to temporary files, the right
+    /// eye with the camera shifted right along X by gap/100 (for example "25" moves it 0.25). Size,
+    /// colour and camera are back as they were before the anaglyph is built. An aborted pair ends
+    /// the job without writing the anaglyph.
+    /// </summary>
+    private void backgroundWorkerStereoscopicLR_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      try {
+        // Temporary eye images go to the application startup folder under fixed names, so each run
+        // overwrites the files of the previous one.
+        var tmpFile = System.IO.Path.Combine(Application.StartupPath, "StereoTmp_L." + AppSettings.RayTracingImageFormat);
+        var tmpFileR = System.IO.Path.Combine(Application.StartupPath, "StereoTmp_R." + AppSettings.RayTracingImageFormat);
+        // The gap is read once, so the camera is moved out and back by the same amount.
+        var cameraShift = (float)Convert.ToInt16(textBoxOutputStereoscopicCameraGap.Text) / 100;
+        if (!RenderStereoPair((System.ComponentModel.BackgroundWorker)sender, tmpFile, tmpFileR, cameraShift)) return;
+
+        _combiningLeftAndRightImages = true;
 
         // A Bitmap built from a path keeps that file open until it is disposed.
         var bitmapLeft = new Bitmap(tmpFile);
@@ -557,7 +595,8 @@
     }
 
     /// <summary>
-    /// Repeats the two-eye render, camera shift and restore of the left/right worker. It then
+    /// Renders the same stereo pair as the left/right worker, with the same camera shift and
+    /// restore, and ends the same way when aborted, writing no file. Otherwise it
     /// applies a fisheye to each eye with strength distortion/10000 ("50" gives 0.005) and saves
     /// them as _L_Fisheye and _R_Fisheye in the output folder. Combine reads both files back and
     /// joins them side by side under the plain file name.
@@ -565,55 +604,12 @@
     private void backgroundWorkerCardboard_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
       try {
-        _leftImageIsRendering = true;
-        var previousTargetImageWidth =
-          SceneControlExtension.SceneSettings.RayTracingImageWidth;
-        var previousTargetImageHeight =
-          SceneControlExtension.SceneSettings.RayTracingImageHeight;
-        var previousBackgroundColor = Color.FromArgb(AppSettings.RayTracingBackColor.ToArgb());
-        AppSettings.RayTracingBackColor = Color.Black;
-
-        SceneControlExtension.SceneSettings.RayTracingImageWidth =
-          _stereoscopicWidth;
-        SceneControlExtension.SceneSettings.RayTracingImageHeight =
-          _stereoscopicHeight;
         var tmpFile = System.IO.Path.Combine(Application.StartupPath, "CardboardTmp_L." + AppSettings.RayTracingImageFormat);
-        SceneControlExtension.SceneSettings.RayTracingImage = tmpFile;
-
-        //Rendering image for left eye
-        RaytraceToFile(SceneControlExtension.SceneControl.Scene.CurrentCamera);
-        do { } while (SceneControlExtension.SceneRenderingIsRunning);
-        _leftImageIsRendering = false;
-
-        _rightImageIsRendering = true;
-        //Move camera horizonally
-        SceneControlExtension.SceneControl.Scene.CurrentCamera.Position =
-          new Vertex(
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.X + (float)Convert.ToInt16(textBoxOutputStereoscopicCameraGap.Text) / 100,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Y,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Z);
-
-        //Rendering image for right eye
         var tmpFileR = System.IO.Path.Combine(Application.StartupPath, "CardboardTmp_R." + AppSettings.RayTracingImageFormat);
-        SceneControlExtension.SceneSettings.RayTracingImage = tmpFileR;
-        RaytraceToFile(SceneControlExtension.SceneControl.Scene.CurrentCamera);
-        do { } while (SceneControlExtension.SceneRenderingIsRunning);
-        _rightImageIsRendering = false;
+        var cameraShift = (float)Convert.ToInt16(textBoxOutputStereoscopicCameraGap.Text) / 100;
+        if (!RenderStereoPair((System.ComponentModel.BackgroundWorker)sender, tmpFile, tmpFileR, cameraShift)) return;
 
         _combiningLeftAndRightImages = true;
-
-        //Move camera horizonally
-        SceneControlExtension.SceneControl.Scene.CurrentCamera.Position =
-          new Vertex(
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.X - (float)Convert.ToInt16(textBoxOutputStereoscopicCameraGap.Text) / 100,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Y,
-            SceneControlExtension.SceneControl.Scene.CurrentCamera.Position.Z);
-
-        SceneControlExtension.SceneSettings.RayTracingImageWidth =
-          previousTargetImageWidth;
-        SceneControlExtension.SceneSettings.RayTracingImageHeight =
-          previousTargetImageHeight;
-        AppSettings.RayTracingBackColor = Color.FromArgb(previousBackgroundColor.ToArgb());
 
         //Create fisheye images
         var bitmap = new Bitmap(tmpFile);
